DownloadProgressChanged never fires during DownloadFileASync, so a progress display that subscribes to it stays still for the whole download. The body is also held in memory in full before anything reaches disk, and the client's time limit covers the entire transfer, which cuts off large files on slow lines.

Subscribers should receive rising percentages, in order, while the body arrives, ending at 100 whenever the server declares a length. The body should go to disk as it comes in, with the time limit covering only the wait for the response headers. A transfer that breaks off must still leave an existing destination file untouched.

DownloadFileASync asks HttpClient for the file, opens the content stream and copies it to the destination in one CopyToAsync call. Nothing on that path touches DownloadProgressChanged. The only code that raises the event is client_DownloadProgressChanged, which has the signature of a WebClient handler, while the download runs on HttpClient. Both BRIVAVIABackEndManager and the configurator dialog subscribe to the event and then call DownloadFileASync, so they wait for something that cannot arrive.

Calling the existing handler from the copy is not an option. It takes DownloadProgressChangedEventArgs, and that type has no public constructor, so I cannot hand it my own byte counts. Going back to WebClient would bring its events along, but it would also swap the whole transfer mechanism and its exceptions. I prefer to keep HttpClient and replace the handler with a copy loop that counts the bytes itself and keeps the same percentage formula.

A loop alone would still be misleading. GetAsync with only a URL completes once the body is fully buffered, so progress counted afterwards would measure a copy from memory to disk and rush to 100 after the real wait is over. Passing HttpCompletionOption.ResponseHeadersRead makes the call return when the headers are in, and each read then follows the network. It also means the body is no longer held in memory as a whole.

That option has two consequences I have to deal with. The first concerns the destination. Today a connection that drops during the body fails inside GetAsync, before fileInfo.Create runs, so an older file at that path survives. If I streamed straight into the destination, the same failure would leave a truncated file in its place. I therefore write to a sibling path with ".part" appended, and only when the copy has finished do I delete the old destination and move the new file over. The move stays within one directory, so it is a rename and not a second copy. A finally block deletes the partial file, which removes it after a failure and does nothing after a successful move. A file that already carries that exact ".part" name is overwritten, which I accept.

The second consequence is the timeout. HttpClient.Timeout, 100 seconds by default, currently spans the headers and the body together, because GetAsync covers both. From now on it spans only the headers. A large file that needs three minutes can finish instead of being cancelled, but a server that goes silent halfway through the body is no longer stopped by that limit. I take this as the right trade for a downloader, and a separate stall limit can come later if it proves necessary. Since the response now holds a live connection, I also put it in a using next to the client, so the path that throws "File not found" releases it too.

For the percentage I use Content.Headers.ContentLength, which is nullable. When the server sends no length there is nothing honest to divide by, so the loop copies without raising the event, and completion is still signalled as before. An empty body produces no reads, so a length of zero never reaches the division. I raise the event only when the whole-number part of the percentage grows, which caps it at one hundred calls per download however small the network reads are.

The raise itself becomes a direct call instead of BeginInvoke. BeginInvoke queues each call on the thread pool, so 60 could overtake 59, and it throws when the event has more than one subscriber. A direct call runs in order on the context that awaits the copy, the same way DownloadFileCompleted is raised. The cost is that an exception in a progress handler now ends the download. The subscribers' handlers have probably never run on this path, so they deserve a quick check for that.

Take a body of 200,000 bytes with a declared length, and reads that fill the 81,920-byte buffer. Under the present lines the subscriber gets no call at all. Under the new ones it gets 40.96, then 81.92, then 100. With a body of 1,000,000 bytes arriving in pieces of 4,096, the first two reads stand at 0.4096 and 0.8192 and stay silent, and the third reports 1.2288. The last read always gives exactly 100, because received and total are then equal.

Tests should pin down that the reported values rise strictly and end at 100 for a response with a length, that a response without one raises no progress but still completes, and that the file content matches. The most valuable case is a body that fails midway over an existing destination: the old content must remain, no ".part" file may be left, and DownloadFileCompleted must not fire.

@@ -1,8 +1,8 @@
 /*
  * Downloads a file over HTTP to a local path and reports the outcome through events.
- * DownloadFileASync streams a successful response body straight into the destination file and then
- * raises DownloadFileCompleted. The progress handler turns byte counts into a percentage for
- * DownloadProgressChanged.
+ * DownloadFileASync streams a successful response body into a partial file beside the destination,
+ * moves it into place once it is complete and then raises DownloadFileCompleted. While the body
+ * arrives, DownloadProgressChanged reports the percentage received so far.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +15,10 @@
         System.Net.WebClient mWebClient;
 
         public delegate void DownloadProgressEventHandler(double percentage);
+        /// <summary>
+        /// Raised in order while the body arrives, each time another whole percent is reached.
+        /// Not raised when the server declares no content length.
+        /// </summary>
         public event DownloadProgressEventHandler DownloadProgressChanged;
 
         public delegate void DownloadFileCompletedEventHandler();
@@ -36,16 +40,30 @@
         public async Task DownloadFileASync(string inFileUrl, string inDestinationFilePath)
         {
             using (mHttpClient = new System.Net.Http.HttpClient())
+            // Returning at the headers lets the body be read, and its progress counted, as it arrives.
+            // The client's timeout then covers the wait for the headers only.
+            using (System.Net.Http.HttpResponseMessage result = await mHttpClient.GetAsync(inFileUrl, HttpCompletionOption.ResponseHeadersRead))
             {
-                System.Net.Http.HttpResponseMessage result = await mHttpClient.GetAsync(inFileUrl);
                 if (result.IsSuccessStatusCode)
                 {
-                    System.IO.Stream fileStream = await result.Content.ReadAsStreamAsync();
-                    System.IO.FileInfo fileInfo = new System.IO.FileInfo(inDestinationFilePath);
-                    // FileInfo.Create overwrites any existing file at the destination path.
-                    using (var outputFileStream = fileInfo.Create())
+                    // A transfer that breaks off must not damage an existing destination file.
+                    string partialFilePath = inDestinationFilePath + ".part";
+                    try
                     {
-                        await fileStream.CopyToAsync(outputFileStream);
+                        using (System.IO.Stream fileStream = await result.Content.ReadAsStreamAsync())
+                        using (var outputFileStream = System.IO.File.Create(partialFilePath))
+                        {
+                            await CopyWithProgressAsync(fileStream, outputFileStream, result.Content.Headers.ContentLength);
+                        }
+
+                        // File.Move does not overwrite, so any existing file is deleted first.
+                        System.IO.File.Delete(inDestinationFilePath);
+                        System.IO.File.Move(partialFilePath, inDestinationFilePath);
+                    }
+                    finally
+                    {
+                        // Does nothing once the file has been moved.
+                        System.IO.File.Delete(partialFilePath);
                     }
                 }
                 else
@@ -61,16 +79,33 @@
         }
 
 
-        private void client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
+        /// <summary>
+        /// Copies the body and raises DownloadProgressChanged when inTotalBytes is known.
+        /// </summary>
+        private async Task CopyWithProgressAsync(System.IO.Stream inSource, System.IO.Stream inDestination, long? inTotalBytes)
         {
-            double received = double.Parse(e.BytesReceived.ToString());
-            double total = double.Parse(e.TotalBytesToReceive.ToString());
-            // The result is a percentage from 0 to 100: 512 of 2048 bytes gives 25.
-            double percentage = (received / total) * 100;
+            byte[] buffer = new byte[81920];
+            long received = 0;
+            int lastPercent = 0;
+            int count;
+            while ((count = await inSource.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await inDestination.WriteAsync(buffer, 0, count);
+                received += count;
 
-            if (DownloadProgressChanged != null)
-            {
-                DownloadProgressChanged.BeginInvoke(percentage, null, null);
+                if (inTotalBytes.HasValue)
+                {
+                    // The result is a percentage from 0 to 100: 512 of 2048 bytes gives 25.
+                    double percentage = ((double)received / inTotalBytes.Value) * 100;
+                    if ((int)percentage > lastPercent)
+                    {
+                        lastPercent = (int)percentage;
+                        if (DownloadProgressChanged != null)
+                        {
+                            DownloadProgressChanged(percentage);
+                        }
+                    }
+                }
             }
         }
 
